The rows of the slide-in menu only answer to a tap. They cannot be reached with Tab or the arrow keys, Enter and Space do nothing on them, assistive technology is not told that they can be invoked, and nothing changes under the pointer when a row is hovered or pressed. Make every panel row a proper interactive item: focusable, usable from the keyboard, announced by its menu label, and visibly reacting to hover and press. Focus must survive a profile update or a change of width and scale. Row sizes, order, resting look and `PanelSelected` stay as they are.

Each menu row is a `Border` around a `TextBlock`, and its only behaviour is a `Tapped` handler that marks the event handled and raises `PanelSelected`. A `Border` is a drawing element. Nothing here makes it a tab stop, nothing listens for keys, and its background is a transparent brush that never changes. Someone with a mouse gets no sign that a row is live, and someone with only a keyboard cannot open a panel from this menu at all.

There is a second obstacle that would undo a naive fix. `Render` clears `_root.Children` and builds everything again, and it runs from the constructor, from `Configure` and from `SetProfile`. With today's rows that is merely wasteful, because a row holds no state. Once a row can hold focus, a profile that arrives while the user is on the third row would destroy that row and drop the focus with it. Hover and a half-finished press would go the same way. So making rows interactive and keeping them alive belong to the same piece of work.

For the row itself I consider keeping the `Border` and adding pointer and key handlers. That means tracking entered, exited, pressed, released, cancelled and capture lost, plus Enter and Space with their different timing, and then still writing an automation peer so that a screen reader sees something it can invoke. `Button` already does all of this and comes from the controls namespace the class already imports. I would rather restyle a `Button` than rebuild one.

Restyling has to neutralise the defaults that would alter the resting look. A `Button` sizes to its content, so I stretch it to give the full-width target the `Border` has, and align its content left so that the label does not drift to the centre. The border thickness goes to zero, the corner radius stays 10 and the background stays transparent. The label keeps its own font family and its grey foreground as local values, so the button's states do not recolour the text.

Hover and press go through the button's own theme keys, `ButtonBackgroundPointerOver` and `ButtonBackgroundPressed`, placed in each row's `Resources`. That is the supported way to adjust those states without copying the template. On the near-black menu background a faint white overlay reads well, so hover uses white at alpha 0x1A and press a dimmer 0x0F. The focus rectangle normally sits slightly outside a button, and the rows fill the width of a `ScrollViewer` that clips its content, so I set the focus margin to zero to keep the ring inside the row.

The event side needs some care. `Click` covers pointer, Enter, Space and automation invoke, so `PanelSelected` is raised from there and only there; raising it from `Tapped` as well would fire twice for one tap. But the present handler also sets `e.Handled = true`, which stops the tap from bubbling. A host may well have a tap handler around the menu, for instance to close it, and a `Button` can still let `Tapped` through. I therefore keep a `Tapped` handler whose only job is to mark the event handled.

For the lifetime of the rows I split `Render` by what actually changes. The rows are built once in the constructor and remembered as pairs of button and label. `ApplyScale` writes the spacing, the row padding and the label size onto the existing elements, then refreshes the header, because `ProfileHeader` has to follow the scale too. `SetProfile` only replaces the child of a fixed header slot at the top of the stack. Saving the focused index and restoring it after a rebuild would be the alternative, but it loses hover and press and makes a screen reader announce the row again.

The numbers are unchanged by this. With `Configure(300, 1.5)` the present lines give a stack spacing of 9, row padding of 18 by 15 and a label size of 24; the new lines set the same 9, 18 by 15 and 24 on the rows that already exist. A scale of 0 still falls back to 1.0 and gives 6, 12 by 10 and 16. The header slot is a bare `Border` without padding, so it takes one place in the stack just as the header does now, and the spacing below it is the same.

The sequence that differs is this one: the user tabs to the second row and then `SetProfile` is called. Give the present rows focus and they would be cleared from `_root` at that moment, leaving the focus to land somewhere else. Under the new lines only `_header.Child` is replaced, the second button is the same object as before, and pressing Enter raises `PanelSelected` once with the second panel of `SidePanelTitles.All`.

Tab alone would be slow in a vertical menu, so I also enable directional keyboard navigation on `_root`, which lets Up and Down move between rows. For the spoken name I set the automation name explicitly from the same string as the label, since the content is a `TextBlock` and not a plain string, and I do not want to depend on how the peer derives a name from it.

Two assumptions remain to be checked. Labels are now read from `SidePanelTitles.MenuLabelOf` once, not at every refresh; they are probably fixed for the life of the app, but if the language can switch at runtime the menu would need rebuilding. And the rows are now tab stops, so if the host hides the menu only by sliding it off screen, they could still be reached while out of view; the host probably collapses it, which takes them out of the tab order.

A UI test should pin down four things: that there is one button per panel, in order, with the label as its automation name; that invoking a button raises `PanelSelected` exactly once with the right panel; that the button instances are the same before and after both `SetProfile` and `Configure`; and that padding, label size and spacing follow the scale, including the fallback for zero. Hover and press shades are better judged by eye on the dark background.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DaldeVia.Core.Data.Model;
 using DaldeVia.Core.UI;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
 
@@ -11,13 +14,17 @@
 
 /// <summary>
 /// The slide-in menu: the signed-in profile (avatar, name, address) above one row per side
-/// panel, in <see cref="SidePanelTitles.All"/> order. A tap raises <see cref="PanelSelected"/>.
+/// panel, in <see cref="SidePanelTitles.All"/> order. Activating a row, by tap, click, Enter
+/// or Space, raises <see cref="PanelSelected"/>.
 /// </summary>
 public sealed class Sidebar : UserControl
 {
     private static readonly FontFamily Blinker = new("ms-appx:///Assets/Fonts/blinker_regular.ttf#Blinker");
 
-    private readonly StackPanel _root = new();
+    // Up/Down move between the rows, besides Tab.
+    private readonly StackPanel _root = new() { XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled };
+    private readonly Border _header = new();
+    private readonly List<(Button Row, TextBlock Label)> _rows = new();
     private UserProfile? _profile;
     private double _scale = 1.0;
 
@@ -32,7 +39,9 @@
             Padding = new Thickness(15, 25, 15, 0),
             Children = { new ScrollViewer { Content = _root, VerticalScrollBarVisibility = ScrollBarVisibility.Hidden } },
         };
-        Render();
+        _root.Children.Add(_header);
+        BuildRows();
+        ApplyScale();
     }
 
     /// <summary>Applies the menu width and glyph scale.</summary>
@@ -40,36 +49,59 @@
     {
         Width = widthDp;
         _scale = scale <= 0 ? 1.0 : scale;
-        Render();
+        ApplyScale();
     }
 
     public void SetProfile(UserProfile? profile)
     {
         _profile = profile;
-        Render();
+        RenderHeader();
     }
 
-    private void Render()
+    private void RenderHeader() => _header.Child = ProfileHeader();
+
+    // Resizes the existing rows in place, so that focus, hover and press survive.
+    private void ApplyScale()
     {
         _root.Spacing = 6 * _scale;
-        _root.Children.Clear();
-        _root.Children.Add(ProfileHeader());
+        foreach (var (row, label) in _rows)
+        {
+            row.Padding = new Thickness(12 * _scale, 10 * _scale, 12 * _scale, 10 * _scale);
+            label.FontSize = 16 * _scale;
+        }
+        RenderHeader();
+    }
+
+    // Runs once; the sizes that depend on the scale come from ApplyScale.
+    private void BuildRows()
+    {
         foreach (var panel in SidePanelTitles.All)
         {
-            var row = new Border
+            var text = SidePanelTitles.MenuLabelOf(panel);
+            var label = new TextBlock
             {
+                Text = text,
+                FontFamily = Blinker,
+                Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xD1, 0xD3, 0xD6)),
+            };
+            var row = new Button
+            {
+                Content = label,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
                 CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(12 * _scale, 10 * _scale, 12 * _scale, 10 * _scale),
+                BorderThickness = new Thickness(0),
+                // The ScrollViewer would clip a focus ring drawn outside the row.
+                FocusVisualMargin = new Thickness(0),
                 Background = new SolidColorBrush(Colors.Transparent),
-                Child = new TextBlock
-                {
-                    Text = SidePanelTitles.MenuLabelOf(panel),
-                    FontFamily = Blinker,
-                    FontSize = 16 * _scale,
-                    Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xD1, 0xD3, 0xD6)),
-                },
             };
-            row.Tapped += (_, e) => { e.Handled = true; PanelSelected?.Invoke(panel); };
+            row.Resources["ButtonBackgroundPointerOver"] = new SolidColorBrush(Color.FromArgb(0x1A, 0xFF, 0xFF, 0xFF));
+            row.Resources["ButtonBackgroundPressed"] = new SolidColorBrush(Color.FromArgb(0x0F, 0xFF, 0xFF, 0xFF));
+            AutomationProperties.SetName(row, text);
+            row.Click += (_, _) => PanelSelected?.Invoke(panel);
+            // Click does the work; the tap itself must not bubble out of the menu.
+            row.Tapped += (_, e) => e.Handled = true;
+            _rows.Add((row, label));
             _root.Children.Add(row);
         }
     }
